Serializing a link between a managed entity and one of its members always fails with NotSupportedException, so a model holding such a link cannot be saved through this serializer. Writing the link should produce its element with the member nested inside, in the shape that reading accepts.

Write for ManagedEntityHasMembers does nothing except throw NotSupportedException. The arguments make no difference: a link with a perfectly good member at its target end fails exactly like an incomplete one, before a single character reaches the writer. Anything that saves a model and passes such a link here stops at that point. The information needed is all at hand, since the link knows its member and the serialization context can supply the member's serializer.

I want the output to mirror what the reading side takes in, which is probably attributes first, then the member as first child, then any further elements. So Write opens an element named by XmlTagName, calls WritePropertiesAsAttributes while the start tag is still open, writes the member, calls WriteElements and closes the element. Using XmlTagName instead of a literal lets a derived serializer that overrides it get its own tag. The member goes through a protected virtual method, in keeping with WriteElements, so a subclass can change that one step without repeating the rest.

The member's serializer has to be looked up from the member's actual domain class, not from ManagedMember, otherwise a derived member would be written with the wrong tag and lose its own properties. I pass null for the root settings when writing the member, because it is nested and never the document root; for the same reason the link ignores the settings it receives. For a link whose member is a derived class, the present code gives NotSupportedException, and the new code gives the link's element containing that derived member's element.

A link with no member is the awkward case. It throws today; afterwards it gives an element without a member inside, unless a subclass adds content. I prefer that to dropping the link silently, since reading should then report it as dangling, though that still has to be checked. Tests should pin down a round trip with a derived member, the order of attributes, member and extra elements when a subclass overrides the hooks, and the memberless link. Any caller that relies on the exception to detect an unsupported link will notice the difference.

@@ -485,8 +485,13 @@
 		/// <param name="rootElementSettings">Mode and any underlying data needed in order to write root element as a differencing patch</param>
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
-			// Writing is not supported. Any call to serialize this link throws.
-			throw new NotSupportedException();
+			// The link is always nested, so rootElementSettings is not needed. Attributes must be
+			// written before any child element closes the start tag.
+			writer.WriteStartElement(XmlTagName);
+			WritePropertiesAsAttributes(serializationContext, element, writer);
+			WriteTargetRolePlayer(serializationContext, element, writer);
+			WriteElements(serializationContext, element, writer);
+			writer.WriteEndElement();
 		}
 
 		/// <summary>
@@ -499,6 +504,23 @@
 		{
 		}
 		
+		/// <summary>
+		/// Writes the target role player. Nothing is written if the link has none.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context</param>
+		/// <param name="element">ModelElement to write</param>
+		/// <param name="writer">Xml writer to write instance to</param>
+		protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
+		{
+			ModelElement targetRolePlayer = DomainRoleInfo.GetRolePlayer(element as ElementLink, ManagedEntityHasMembers.ManagedMemberDomainRoleId);
+			if(targetRolePlayer != null)
+			{
+				DomainClassXmlSerializer targetRolePlayerSerializer = serializationContext.Directory.GetSerializer(targetRolePlayer.GetDomainClass().Id);
+				Debug.Assert(targetRolePlayerSerializer != null, "Cannot find serializer for " + targetRolePlayer.GetDomainClass().Name + "!");
+				targetRolePlayerSerializer.Write(serializationContext, targetRolePlayer, writer, null);
+			}
+		}
+
 		/// <summary>
 		/// Called to write elements.
 		/// </summary>
